When a form event handler writes to a by-reference argument and then throws, the sink has already passed that half-finished value straight to the form. The affected arguments are Cancel, Response, the key codes, and the mouse button, shift and coordinates. The form is left holding a cancel or response that the handler never finished deciding.

The sink should hand by-reference values back only when the handler returns normally. If the handler throws, the form should keep exactly what it passed in, and the exception should still reach the caller unchanged. Every event with by-reference arguments should behave this way, and events with two or four of them should return all of them or none.

The sink forwards each by-reference parameter it receives directly into its delegate. BeforeUpdate, for example, calls m_BeforeUpdateDelegate(ref Cancel), so the handler is given the very storage location the sink was called with. Every write the handler makes lands in the caller's variable at once, before the handler has returned. Nearly all the form's decision-making events are built this way: BeforeInsert, Delete, BeforeDelConfirm, Open, Unload, Dirty, the filter and batch-edit events, and the transaction events. The input events MouseDown, MouseMove, MouseUp, KeyDown, KeyPress and KeyUp work the same way, and so does Error.

This is fine while the handler finishes normally, because then the final value is the one the handler meant. It goes wrong when a handler writes and then throws. Picture a BeforeUpdate handler that sets Cancel to -1, goes on to validate something, and throws. By the time the exception leaves the sink, the caller's Cancel already reads -1, even though the handler never reached a conclusion.

With two or more by-reference arguments it gets worse. A MouseDown handler that clamps X and then throws while working on Y leaves X changed and Y untouched. An Error handler can leave DataErr rewritten while Response is still the original.

The sink's own documentation promises that these values go back to the form "through the call". A call that fails has no result to give back. I want the contract to be that the form sees either what it passed or what a completed handler produced, and never something in between.

The fix belongs in this class because it is the only place that stands between the form's arguments and user code. The event provider creates sinks, fills in their delegate fields and passes their cookies to Unadvise; it assigns, for example, EventSink.m_BeforeInsertDelegate = value and compares fields with Equals when a handler is removed. It never touches the arguments.

Each by-reference-forwarding method will copy its arguments into locals and pass the locals by reference to the delegate. The locals are copied back into the parameters only after the delegate returns. In BeforeInsert, for instance, the sink copies Cancel into a local cancel, calls m_BeforeInsertDelegate(ref cancel), and then assigns Cancel = cancel.

If the delegate throws, the write-back lines never run. The exception leaves the method exactly as before, with the same type and the same stack, and the parameters keep the values the caller supplied. Nothing is caught, so the difference a caller can observe is limited to the state of the by-reference values after a throw.

The code suggests two other ways to do this. One is to wrap each call in try/catch and restore the originals before rethrowing. That needs the originals saved anyway, so it carries the same copying plus a handler block in every method. It also lets the caller's storage hold the handler's in-progress values for the whole duration of the call.

The other is to catch and swallow the exception so that the form's event loop carries on. That would change which exceptions callers see, which is a different decision and not what I am after. Copying into locals is the smallest version that gives the all-or-nothing result, and it needs no new imports or types.

Methods with several by-reference parameters get the most out of this. MouseDown, MouseMove and MouseUp copy Button, Shift, X and Y into button, shift, x and y. KeyDown, KeyUp, Error, Filter, ApplyFilter and BeforeDelConfirm copy their pairs the same way. The write-back statements are plain short or float assignments and cannot fail, so once the delegate returns, every parameter is updated together. After a throw, none of them is.

BeforeBeginTransaction and BeforeCommitTransaction copy only Cancel, because Connection is already passed by value and is forwarded untouched. The null check stays as it is in every method, so a sink made for a different event still does nothing and leaves all arguments exactly as they came in.

Some methods are deliberately left alone. The methods taking by-value object arguments, such as CommandBeforeExecute, BeforeRender and BeforeScreenTip, have no by-reference path to protect. The same is true of the int and bool ones: PivotTableChange, MouseWheel, ViewChange and DataChange. The parameterless events also stay as they are. The task covers every method that forwards a by-reference argument, and all of those change.

Some doc comments stop being accurate and need to change with the code. The class summary will say that by-reference values return only when the handler returns normally. The BeforeUpdate comment will say that Cancel keeps the form's value when no delegate is set or when the handler throws. The BeforeDelConfirm, Unload, mouse and Error comments get the same qualification. The BeforeUpdate remark that reflection writes -1 back into the args array stays correct, because on a normal return the parameter still holds -1 when the sink returns.

Here is BeforeUpdate under both versions. Take Cancel arriving as 0 and a handler that sets it to -1 and returns. Today the form reads -1, and afterwards it also reads -1.

Now take the same handler setting -1 and then throwing InvalidOperationException. Today a direct caller's variable reads -1 when the exception reaches it. Afterwards it reads 0, and the same InvalidOperationException arrives.

For MouseDown with X = 120.5 and Y = 40, suppose the handler sets X to 0 and then throws. Today the caller ends up with X = 0 and Y = 40. Afterwards it ends up with X = 120.5 and Y = 40.

There are a few edge cases. A handler that reads its parameter after writing it still sees its own write, because it is working on the local. A handler that writes several times ends with only its last value copied back, which matches what the form saw before.

One case does change observably. A C# caller could pass the same variable twice, for example KeyDown(ref a, ref a). Before, the handler's two parameters were aliases of each other. Now they are separate locals, and on return KeyCode is written first and Shift second, so the Shift value wins. COM callers hand separate locations for separate parameters, so this probably only matters for direct managed calls.

Tests can call the sink directly through its public fields and methods. One test should set a delegate that writes -1 to Cancel and throws, then assert that the exception propagates and the caller's variable is still 0. Another should check that a normal return writes the new value back. A third should call with a null delegate and confirm the value is left alone.

A multi-argument case needs covering too. A MouseDown handler that changes X, then throws, should leave all four values as passed. The same handler returning normally should have all four changes visible. The same pair of tests on BeforeDelConfirm would pin down that Cancel and Response move together.

@@ -12,7 +12,9 @@
 	
     /// <summary>
     /// Advised on the form's connection point for one added handler: only that event's delegate
-    /// is set, the others stay null, and by-ref values go back to the form through the call.
+    /// is set, the others stay null, and by-ref values go back to the form through the call only
+    /// when the handler returns normally. A handler that throws leaves every by-ref value as the
+    /// form passed it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _FormEvents_SinkHelper : _FormEvents {
@@ -106,8 +108,11 @@
                 m_CurrentDelegate();
         }
         public void BeforeInsert(ref short Cancel) {
-            if (m_BeforeInsertDelegate != null)
-                m_BeforeInsertDelegate(ref Cancel);
+            if (m_BeforeInsertDelegate != null) {
+                short cancel = Cancel;
+                m_BeforeInsertDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void AfterInsert() {
             if (m_AfterInsertDelegate != null)
@@ -116,48 +121,68 @@
         /// <summary>
         /// In the example, Fire("BeforeUpdate", (short)0) arrives with Cancel = 0 and the handler
         /// prints 0 and sets -1. Because Cancel is a ref parameter, reflection writes -1 back into
-        /// the args array, so the form reads -1. With no delegate set, Cancel keeps what the form
-        /// passed.
+        /// the args array, so the form reads -1. With no delegate set, or when the handler throws
+        /// before returning, Cancel keeps what the form passed.
         /// </summary>
         public void BeforeUpdate(ref short Cancel) {
-            if (m_BeforeUpdateDelegate != null)
-                m_BeforeUpdateDelegate(ref Cancel);
+            if (m_BeforeUpdateDelegate != null) {
+                short cancel = Cancel;
+                m_BeforeUpdateDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void AfterUpdate() {
             if (m_AfterUpdateDelegate != null)
                 m_AfterUpdateDelegate();
         }
         public void Delete(ref short Cancel) {
-            if (m_DeleteDelegate != null)
-                m_DeleteDelegate(ref Cancel);
+            if (m_DeleteDelegate != null) {
+                short cancel = Cancel;
+                m_DeleteDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         /// <summary>
         /// Both values go by reference in one call, so a handler can change Cancel and Response
-        /// together and the form sees both.
+        /// together and the form sees both, or neither if the handler throws.
         /// </summary>
         public void BeforeDelConfirm(ref short Cancel, ref short Response) {
-            if (m_BeforeDelConfirmDelegate != null)
-                m_BeforeDelConfirmDelegate(ref Cancel, ref Response);
+            if (m_BeforeDelConfirmDelegate != null) {
+                short cancel = Cancel;
+                short response = Response;
+                m_BeforeDelConfirmDelegate(ref cancel, ref response);
+                Cancel = cancel;
+                Response = response;
+            }
         }
         public void AfterDelConfirm(ref short Status) {
-            if (m_AfterDelConfirmDelegate != null)
-                m_AfterDelConfirmDelegate(ref Status);
+            if (m_AfterDelConfirmDelegate != null) {
+                short status = Status;
+                m_AfterDelConfirmDelegate(ref status);
+                Status = status;
+            }
         }
         public void Open(ref short Cancel) {
-            if (m_OpenDelegate != null)
-                m_OpenDelegate(ref Cancel);
+            if (m_OpenDelegate != null) {
+                short cancel = Cancel;
+                m_OpenDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void Resize() {
             if (m_ResizeDelegate != null)
                 m_ResizeDelegate();
         }
         /// <summary>
-        /// Same pattern as BeforeUpdate: whatever the handler leaves in Cancel is what the form
-        /// reads after the call.
+        /// Same pattern as BeforeUpdate: whatever the handler leaves in Cancel when it returns is
+        /// what the form reads after the call; a handler that throws leaves Cancel as passed.
         /// </summary>
         public void Unload(ref short Cancel) {
-            if (m_UnloadDelegate != null)
-                m_UnloadDelegate(ref Cancel);
+            if (m_UnloadDelegate != null) {
+                short cancel = Cancel;
+                m_UnloadDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void Close() {
             if (m_CloseDelegate != null)
@@ -184,96 +209,175 @@
                 m_ClickDelegate();
         }
         public void DblClick(ref short Cancel) {
-            if (m_DblClickDelegate != null)
-                m_DblClickDelegate(ref Cancel);
+            if (m_DblClickDelegate != null) {
+                short cancel = Cancel;
+                m_DblClickDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         /// <summary>
         /// All four mouse values are by reference, so a handler can change even the coordinates the
-        /// form gets back. When the delegate is null they return unchanged.
+        /// form gets back. When the delegate is null, or the handler throws, they return unchanged.
         /// </summary>
         public void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y) {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseDownDelegate != null) {
+                short button = Button;
+                short shift = Shift;
+                float x = X;
+                float y = Y;
+                m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
+                Button = button;
+                Shift = shift;
+                X = x;
+                Y = y;
+            }
         }
         public void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y) {
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseMoveDelegate != null) {
+                short button = Button;
+                short shift = Shift;
+                float x = X;
+                float y = Y;
+                m_MouseMoveDelegate(ref button, ref shift, ref x, ref y);
+                Button = button;
+                Shift = shift;
+                X = x;
+                Y = y;
+            }
         }
         public void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y) {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseUpDelegate != null) {
+                short button = Button;
+                short shift = Shift;
+                float x = X;
+                float y = Y;
+                m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
+                Button = button;
+                Shift = shift;
+                X = x;
+                Y = y;
+            }
         }
         /// <summary>
         /// KeyCode and Shift are both by reference, so a handler may replace the key code the form
-        /// sees after the call.
+        /// sees after the call, as long as the handler returns normally.
         /// </summary>
         public void KeyDown(ref short KeyCode, ref short Shift) {
-            if (m_KeyDownDelegate != null)
-                m_KeyDownDelegate(ref KeyCode, ref Shift);
+            if (m_KeyDownDelegate != null) {
+                short keyCode = KeyCode;
+                short shift = Shift;
+                m_KeyDownDelegate(ref keyCode, ref shift);
+                KeyCode = keyCode;
+                Shift = shift;
+            }
         }
         public void KeyPress(ref short KeyAscii) {
-            if (m_KeyPressDelegate != null)
-                m_KeyPressDelegate(ref KeyAscii);
+            if (m_KeyPressDelegate != null) {
+                short keyAscii = KeyAscii;
+                m_KeyPressDelegate(ref keyAscii);
+                KeyAscii = keyAscii;
+            }
         }
         public void KeyUp(ref short KeyCode, ref short Shift) {
-            if (m_KeyUpDelegate != null)
-                m_KeyUpDelegate(ref KeyCode, ref Shift);
-        }
-        /// <summary>
-        /// DataErr and Response return to the form after the handler runs, and nothing here checks
-        /// the values the handler writes.
+            if (m_KeyUpDelegate != null) {
+                short keyCode = KeyCode;
+                short shift = Shift;
+                m_KeyUpDelegate(ref keyCode, ref shift);
+                KeyCode = keyCode;
+                Shift = shift;
+            }
+        }
+        /// <summary>
+        /// DataErr and Response return to the form together once the handler returns, and nothing
+        /// here checks the values the handler writes. A handler that throws changes neither.
         /// </summary>
         public void Error(ref short DataErr, ref short Response) {
-            if (m_ErrorDelegate != null)
-                m_ErrorDelegate(ref DataErr, ref Response);
+            if (m_ErrorDelegate != null) {
+                short dataErr = DataErr;
+                short response = Response;
+                m_ErrorDelegate(ref dataErr, ref response);
+                DataErr = dataErr;
+                Response = response;
+            }
         }
         public void Timer() {
             if (m_TimerDelegate != null)
                 m_TimerDelegate();
         }
         public void Filter(ref short Cancel, ref short FilterType) {
-            if (m_FilterDelegate != null)
-                m_FilterDelegate(ref Cancel, ref FilterType);
+            if (m_FilterDelegate != null) {
+                short cancel = Cancel;
+                short filterType = FilterType;
+                m_FilterDelegate(ref cancel, ref filterType);
+                Cancel = cancel;
+                FilterType = filterType;
+            }
         }
         public void ApplyFilter(ref short Cancel, ref short ApplyType) {
-            if (m_ApplyFilterDelegate != null)
-                m_ApplyFilterDelegate(ref Cancel, ref ApplyType);
+            if (m_ApplyFilterDelegate != null) {
+                short cancel = Cancel;
+                short applyType = ApplyType;
+                m_ApplyFilterDelegate(ref cancel, ref applyType);
+                Cancel = cancel;
+                ApplyType = applyType;
+            }
         }
         public void Dirty(ref short Cancel) {
-            if (m_DirtyDelegate != null)
-                m_DirtyDelegate(ref Cancel);
+            if (m_DirtyDelegate != null) {
+                short cancel = Cancel;
+                m_DirtyDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void Undo(ref short Cancel) {
-            if (m_UndoDelegate != null)
-                m_UndoDelegate(ref Cancel);
+            if (m_UndoDelegate != null) {
+                short cancel = Cancel;
+                m_UndoDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void RecordExit(ref short Cancel) {
-            if (m_RecordExitDelegate != null)
-                m_RecordExitDelegate(ref Cancel);
+            if (m_RecordExitDelegate != null) {
+                short cancel = Cancel;
+                m_RecordExitDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void BeginBatchEdit(ref short Cancel) {
-            if (m_BeginBatchEditDelegate != null)
-                m_BeginBatchEditDelegate(ref Cancel);
+            if (m_BeginBatchEditDelegate != null) {
+                short cancel = Cancel;
+                m_BeginBatchEditDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         public void UndoBatchEdit(ref short Cancel) {
-            if (m_UndoBatchEditDelegate != null)
-                m_UndoBatchEditDelegate(ref Cancel);
+            if (m_UndoBatchEditDelegate != null) {
+                short cancel = Cancel;
+                m_UndoBatchEditDelegate(ref cancel);
+                Cancel = cancel;
+            }
         }
         /// <summary>
         /// Mixes a by-reference Cancel with a by-value Connection; only Cancel can return a changed
-        /// value.
+        /// value, and only when the handler returns normally.
         /// </summary>
         public void BeforeBeginTransaction(ref short Cancel, object Connection) {
-            if (m_BeforeBeginTransactionDelegate != null)
-                m_BeforeBeginTransactionDelegate(ref Cancel, Connection);
+            if (m_BeforeBeginTransactionDelegate != null) {
+                short cancel = Cancel;
+                m_BeforeBeginTransactionDelegate(ref cancel, Connection);
+                Cancel = cancel;
+            }
         }
         public void AfterBeginTransaction(object Connection) {
             if (m_AfterBeginTransactionDelegate != null)
                 m_AfterBeginTransactionDelegate(Connection);
         }
         public void BeforeCommitTransaction(ref short Cancel, object Connection) {
-            if (m_BeforeCommitTransactionDelegate != null)
-                m_BeforeCommitTransactionDelegate(ref Cancel, Connection);
+            if (m_BeforeCommitTransactionDelegate != null) {
+                short cancel = Cancel;
+                m_BeforeCommitTransactionDelegate(ref cancel, Connection);
+                Cancel = cancel;
+            }
         }
         public void AfterCommitTransaction(object Connection) {
             if (m_AfterCommitTransactionDelegate != null)
